Text that uses Windows line endings, or a lone carriage return, is not split properly into words. Only spaces and line feeds count as separators, so the carriage return stays glued to the preceding word, is measured and encoded as part of it, and a lone one causes no break at all. Please support all three line ending styles when text is split into tokens and when code points are turned back into words. A carriage return followed by a line feed must count as one break, and every break should reach callers as the same newline token they get today. Spaces, tabs and plain line feeds must behave as before.

The tokenizer in SolutionTree.ConnectActivity walks over parentManager and closes the running word only when it meets a space or a line feed. Anything else falls into the else branch and extends the word, and that includes a carriage return. TextFileDesigner.PrintDockingPane has the same blind spot: it joins the converted code points and splits the result on a space and a line feed only. So both places know one of the three usual line ending styles, and text with the other two comes out with a control character buried in its words.

Take "ab\r\ncd". Today the loop gathers "ab\r" as the first word, emits "\n" as its own token tagged ConditionEditor.queryHeader, and then gathers "cd". The break is there, but the first word is three chars long, so whatever measures or encodes that token probably handles a char nobody meant to print. "ab\rcd" is worse: it comes back as a single word token and there is no break at all. With the new lines both inputs give "ab", "\n", "cd", with the middle token tagged as a newline.

The simplest idea is to add '\r' to the condition and leave the rest alone. That fails for the pair: "\r\n" would give two tokens, and since the tag is chosen by comparing with a space, both would be tagged as newlines and a blank line would appear between every two lines of Windows text. So after emitting the token for a carriage return I look one char ahead and step over a line feed that directly follows. The look-ahead is guarded by the length, so a text ending in a bare "\r" is safe. Moving i forward inside the loop is harmless here, because the word start is only set in the else branch and the running length is already zero whenever a separator has been handled.

I also have to decide what text the break token carries. Taking the source chars would give "\r", "\n" or "\r\n" depending on the input, and every consumer would have to cope with three spellings. I prefer a token that always holds "\n". That is exactly what a line feed produces today, so a plain "\n" input gives the same token as before. Callers elsewhere in the program test ToggleForm and compare TestStub with ConditionEditor.queryHeader, and those checks need no change. The price is that joining the tokens of Windows text no longer reproduces the source char for char. Whether any code maps tokens back to source offsets still has to be checked, though I think it unlikely.

Another route is to normalise the whole string before the loop, replacing pairs and lone carriage returns with line feeds. It is short, but it makes a second copy of the text and the loop would then have to index that copy instead of parentManager. Doing it in the field itself would alter the text that the token reports, which is a side effect a split should not have. Handling the break where it is recognised keeps the change local.

PrintDockingPane needs much less. It returns only words and already drops empty pieces, so adding '\r' to the separator array is enough: the empty piece between the two chars of a pair disappears by itself. The code points 104, 105, 13, 10, 121 give "hi\r" and "y" today, and "hi" and "y" afterwards. The existing example with two spaces and a line feed still gives "hi" and "y".

I leave tabs alone. They stay inside words in both methods today, and treating them as separators would be a layout decision of its own. The comments on both methods describe which chars split the text, so they must be brought in line with the new rule, including the remark that each separator becomes its own one-char token, which no longer holds for a pair.

Tests should pin down "ab\r\ncd" and "ab\rcd" with both token texts and tags, "\r\n\r\n" giving exactly two newline tokens, and a trailing "\r" giving one. "\n\r" should give two breaks, because only the order "\r\n" forms a pair. The old example "ab  c\n" must still give "ab", " ", " ", "c", "\n", and a tab must stay inside its word. For code points, one case with a pair and one with a lone carriage return are enough.

@@ -198,10 +198,11 @@
         }
         
         /// <summary>
-        /// Splits the text at every space and newline, and each of those chars becomes its own
+        /// Splits the text at every space and line break, and each of those becomes its own
         /// one-char token. Example: "ab  c\n" gives "ab", " ", " ", "c", "\n", because consecutive
-        /// spaces are not merged. Tabs and other whitespace stay inside words, and empty text
-        /// yields an empty list.
+        /// spaces are not merged. A line break is "\n", "\r" or the pair "\r\n", and its token
+        /// always holds "\n", so "ab\r\nc" gives "ab", "\n", "c". Tabs and other whitespace stay
+        /// inside words, and empty text yields an empty list.
         /// </summary>
         internal override List<ViewContext> ConnectActivity() {
             List<ViewContext> tokens = new List<ViewContext>();
@@ -210,7 +211,9 @@
             int tokenStart = 0;
             int tokenLength = 0;
             for (int i = 0; i < this.parentManager.Length; ++i) {
-                if ((this.parentManager[i] == ' ') || (this.parentManager[i] == '\n')) {
+                char current = this.parentManager[i];
+                bool isLineBreak = (current == '\n') || (current == '\r');
+                if ((current == ' ') || isLineBreak) {
                     // creating token from the previous characters
                     if (tokenLength > 0) {
                         token = new SolutionTree(this.parentManager.Substring(tokenStart, tokenLength), this.EnableMemory);
@@ -218,12 +221,17 @@
                         tokens.Add(token);
                         tokenLength = 0;
                     }
-                    // creating new token from current space character
-                    token = new SolutionTree(this.parentManager.Substring(i, 1), this.EnableMemory);
-                    // Spaces get WizardTable and newlines get queryHeader, and ToggleForm treats
-                    // both tags as true.
-                    token.TestStub = (this.parentManager[i] == ' ') ? ConditionEditor.WizardTable : ConditionEditor.queryHeader;
+                    // creating new token from current space character or line break
+                    token = new SolutionTree(isLineBreak ? "\n" : " ", this.EnableMemory);
+                    // Spaces get WizardTable and line breaks get queryHeader, and ToggleForm
+                    // treats both tags as true.
+                    token.TestStub = isLineBreak ? ConditionEditor.queryHeader : ConditionEditor.WizardTable;
                     tokens.Add(token);
+                    // "\r\n" is a single line break, so its '\n' is skipped here and does not
+                    // produce a second token.
+                    if ((current == '\r') && (i + 1 < this.parentManager.Length) && (this.parentManager[i + 1] == '\n')) {
+                        ++i;
+                    }
                 }
                 else {
                     if (tokenLength == 0) {
@@ -704,15 +712,16 @@
         /// <summary>
         /// Each code point becomes one or two chars through char.ConvertFromUtf32, which throws for
         /// values outside the Unicode range and for surrogate values. The joined string is then
-        /// split on spaces and newlines with empty pieces dropped. Example: [104, 105, 32, 32, 10,
-        /// 121] gives "hi  \ny", then ["hi", "y"].
+        /// split on spaces, line feeds and carriage returns with empty pieces dropped, so "\r\n"
+        /// adds no empty word. Example: [104, 105, 32, 32, 10, 121] gives "hi  \ny", then
+        /// ["hi", "y"], and [104, 105, 13, 10, 121] gives the same two words.
         /// </summary>
         internal string[] PrintDockingPane() {
             StringBuilder s = new StringBuilder();
             for (int i = 0; i < codePoints.Length; i++) {
                 s.Append(char.ConvertFromUtf32(codePoints[i]));
             }
-            return s.ToString().Split(new char[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return s.ToString().Split(new char[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
